When an enemy demands amends for fallen allies, the player picks between a blood price, an apology, blame and a threat without any sign of how risky each one is. Designers need a per-component inspector setting, off by default, that shows this behind each answer: whether the player can pay the price, the chance that an apology or blame is accepted and the overall risk of a harsh rejection, and the chance that a threat works. The figures must follow the rules the rolls really use. With the setting off, option texts stay as they are, and outcomes never change either way.

The four answers are plain strings today: "Give an apology.", "Blame it on the heat of battle.", "Threaten further violence." and the blood price line with its amount. Only the price carries a number. The other three are settled by dice, and nothing in the option list tells the player whether an apology is nearly hopeless or a threat nearly safe. That suits a game that likes secrets, but a designer who wants a more open encounter has no way to ask for it.

The cause is structural as well as textual. Each threshold is a local variable inside the resolver that rolls against it: apologyAvoidance, blameAvoidance and threatenSuccess all start at 50, get adjusted, and are consumed by a Random.Range(1, 101) comparison in the same method. By the time the number exists, the player has already chosen. The option text cannot read it without running the resolver, which would settle the demand.

The tempting shortcut is to work the odds out a second time next to the option strings. I reject that, because the two calculations would drift the first time somebody tunes a bias, and a hint that lies is worse than no hint. Instead I let each threshold be returned by its own method, GetApologyChance, GetBlameChance and GetThreatenChance, and have both the resolver and the hint call it. The adjustments between the starting 50 and the roll stay where they stand; only the method around them changes its name and gains a return.

The second roll needs the same treatment. After a rejected apology or blame, both resolvers build severeAvoidance from -25 plus 25 per observed death, in two copies that match line for line apart from their comments. A hint that shows only the acceptance chance would hide the worst outcome, since a harsh rejection sets DemandResult.CriticalFailure while the plain one is a Failure. So I move that formula into GetSevereChance, which the two resolvers and the hint share, and the duplicate goes away as a side benefit.

The raw thresholds are not percentages. Random.Range(1, 101) with integers yields 1 to 100, so a threshold of 0 or less never succeeds and 100 or more always does; one observed death gives a severe threshold of exactly 0. The resolvers can keep comparing against the raw value, because the comparison already behaves correctly at both ends. The text cannot, as "-25%" or "125%" would be nonsense, so ToPercent clamps for display only.

The harsh figure also needs care, because the severe roll happens only after a rejection. Printing its threshold directly would overstate the danger. What the player wants is the overall chance of ending there, so the hint multiplies the chance of being rejected by the severe chance. The two figures then describe the same single choice, and whatever is missing from 100 is the ordinary rejection.

Take three observed deaths and an apology threshold that comes out at 20. Today the option reads "Give an apology.", and the resolver accepts on rolls 1 to 20, then builds -25 + 75 = 50 for the second roll. With the setting on, the option reads "Give an apology. (20% accepted, 40% harshly rejected)", since half of the remaining 80 points are harsh. The resolver still compares against 20 and then 50, so the outcome distribution is the same.

Now take one observed death and a threshold of 40. The severe value is -25 + 25 = 0, so harsh rejection cannot happen, and the hint drops that part and says "(40% accepted)". I prefer leaving it out to printing a zero, because the mere presence of the second figure then works as a warning. With two deaths and a threshold of 30, the product is 17.5, which Mathf.RoundToInt turns into 18; a hint in whole percents is precise enough here.

The blood price has no dice, so a percentage would mislead. Its hint says whether the player can pay, comparing Demon.player.currency with m_bloodPrice. It has to use the same comparison as the resolver that charges the price, and that is worth a check in review. The threat needs one number only, because a failed threat has a single outcome, TotalFailure, with no second roll behind it.

The setting is a serialized bool, m_showOdds, defaulting to false. The class is probably used as a component on enemy prefabs, so existing ones should pick up the default and look as they do now. Off is also the right default because the odds leak things about the enemy that the player may be meant to guess. I append the hints to strings already in the list, so with the setting off the texts are untouched, and with it on the order and number of answers remain what they are.

One subtlety is timing. The hint is computed when the option list is built and the threshold again when the answer is resolved. If something that feeds a threshold changes in between, the number shown can be out of date. Storing the value at display time would make the shown number binding, but it would also change what the roll uses, which I do not want. The game probably does not advance while the demand is open, though that still has to be checked.

The thresholds are now also computed while options are being listed, so those methods must be free of side effects. The parts I touch only read values and return an integer, and no random number is drawn for a hint. That matters: an extra draw would shift the random sequence. In the resolvers, the draws stay as they are, one for acceptance and one more only after a rejection.

Nothing changes for the personalities. BlankPersonality registers an empty string for DialogueType.DeathApologyDemand and EmpathicPersonality its own line, and both keep working because I add no dialogue keys and the response types set by the resolvers are the same. The resolver names and signatures stay too, so whatever dispatches to them is unaffected.

A test should pin the option texts with the setting off, character for character, and then with it on for one, two and three observed deaths, including the missing harsh part at one death. It should cover a threshold below 0 and one above 100 to fix the clamping, and a player with exactly the price, one short of it, and a price of 0. With a seeded Random, the same answer should give the same m_demandResult whether the setting is on or off.

@@ -14,6 +14,13 @@
 [AddComponentMenu("Entity/Components/Demand/Death Apology Demand")]
 public class DeathApologyDemand : Demand {
 
+    // OPTIONS
+
+    // Shows the odds of each answer behind its text. It only affects the text: the rolls are the
+    // same either way. It is off by default because the odds give away traits of the enemy.
+    [SerializeField]
+    protected bool m_showOdds = false;
+
     // STATES
     protected int m_bloodPrice;
 
@@ -44,6 +51,13 @@
         strings.Add("Give an apology.");
         strings.Add("Blame it on the heat of battle.");
         strings.Add("Threaten further violence.");
+        if (m_showOdds) {
+            // Hints are appended in place, so the option order above stays the only one.
+            strings[0] += GetBloodPriceHint();
+            strings[1] += GetRejectableHint(GetApologyChance());
+            strings[2] += GetRejectableHint(GetBlameChance());
+            strings[3] += " (" + ToPercent(GetThreatenChance()) + "% success)";
+        }
         return strings;
     }
     protected override void _Initialize() {
@@ -101,8 +115,47 @@
         }
         SetDemandState(DemandState.EnemyResponse);
     }
-    protected void ResolveApology() {
-        // Dice roll to avoid apology
+    protected int ToPercent(int chance) {
+        // Rolls run from 1 to 100, so a threshold below 0 never succeeds and one above 100 always
+        // does. The resolvers compare against the raw value; only the hints need the clamp.
+        return Mathf.Clamp(chance, 0, 100);
+    }
+    protected string GetBloodPriceHint() {
+        // There is no roll here. This must stay the same comparison as in ResolveOfferBloodPrice.
+        if (Demon.player.currency >= m_bloodPrice) {
+            return " (You can pay this)";
+        }
+        return " (More than you have)";
+    }
+    protected string GetRejectableHint(int chance) {
+        // Used for the apology and blame, which share the second roll after a rejection.
+        int accepted = ToPercent(chance);
+
+        // The second roll only happens after a rejection, so its chance is scaled by the chance of
+        // being rejected. Example: 20 accepted and a severe chance of 50 give 80 * 50 / 100 = 40.
+        int harshlyRejected = Mathf.RoundToInt((100 - accepted) * ToPercent(GetSevereChance()) / 100f);
+
+        string hint = " (" + accepted + "% accepted";
+        if (harshlyRejected > 0) {
+            hint += ", " + harshlyRejected + "% harshly rejected";
+        }
+        return hint + ")";
+    }
+    protected int GetSevereChance() {
+        // Threshold of the second roll, taken after a rejected apology or blame
+        int severeChance = -25;
+
+        // Death Bias
+        var captureable = m_enemy.captureable as TalkCaptureable;
+        if (captureable != null && captureable.allyDeathsObserved > 0) {
+            // The harsh-rejection chance is 25 per death minus 25. One death gives 0 and never
+            // escalates; three deaths give 50, so half of those rejections are harsh.
+            severeChance += (25 * captureable.allyDeathsObserved);
+        }
+        return severeChance;
+    }
+    protected int GetApologyChance() {
+        // Threshold of the apology roll, shared by ResolveApology and the option hint
         int apologyAvoidance = 50;
 
         // Vitality Bias
@@ -126,24 +179,17 @@
         }
         
         
-        if (Random.Range(1, 101) <= apologyAvoidance) {
+        return apologyAvoidance;
+    }
+    protected void ResolveApology() {
+        // Dice roll to avoid apology
+        if (Random.Range(1, 101) <= GetApologyChance()) {
             m_responseType = DialogueType.DeathApologyDemandApologyAccepted;
             m_demandResult = DemandResult.None;
             SetDemandState(DemandState.EnemyResponse);
         } else {
             // Dice roll to avoid extra severe rejection
-            int severeAvoidance = -25;
-
-            // Death Bias
-            
-            if (captureable != null && captureable.allyDeathsObserved > 0) {
-                // The harsh-rejection chance is 25 per death minus 25. One death gives 0 and never
-                // escalates; three deaths give 50, so half of those rejections are harsh.
-                severeAvoidance += (25 * captureable.allyDeathsObserved);
-            }
-
-
-            if (Random.Range(1, 101) <= severeAvoidance) {
+            if (Random.Range(1, 101) <= GetSevereChance()) {
                 m_responseType = DialogueType.DeathApologyDemandApologyHarshlyRejected;
                 m_demandResult = DemandResult.CriticalFailure;
                 SetDemandState(DemandState.EnemyResponse);
@@ -154,8 +200,8 @@
             }
         }
     }
-    protected void ResolveBlame() {
-        // Dice roll to avoid blame
+    protected int GetBlameChance() {
+        // Threshold of the blame roll, shared by ResolveBlame and the option hint
         int blameAvoidance = 50;
 
         // Vitality Bias
@@ -182,24 +228,17 @@
         }
         
         
-        if (Random.Range(1, 101) <= blameAvoidance) {
+        return blameAvoidance;
+    }
+    protected void ResolveBlame() {
+        // Dice roll to avoid blame
+        if (Random.Range(1, 101) <= GetBlameChance()) {
             m_responseType = DialogueType.DeathApologyDemandBlameAccepted;
             m_demandResult = DemandResult.None;
             SetDemandState(DemandState.EnemyResponse);
         } else {
             // Dice roll to avoid extra severe rejection
-            int severeAvoidance = -25;
-
-            // Death Bias
-            
-            if (captureable != null && captureable.allyDeathsObserved > 0) {
-                // Escalation uses the same per-death formula as the rejected apology, so one death
-                // never escalates.
-                severeAvoidance += (25 * captureable.allyDeathsObserved);
-            }
-
-
-            if (Random.Range(1, 101) <= severeAvoidance) {
+            if (Random.Range(1, 101) <= GetSevereChance()) {
                 m_responseType = DialogueType.DeathApologyDemandBlameHarshlyRejected;
                 m_demandResult = DemandResult.CriticalFailure;
                 SetDemandState(DemandState.EnemyResponse);
@@ -210,8 +249,8 @@
             }
         }
     }
-    protected void ResolveThreaten() {
-        // Dice roll to avoid threatening
+    protected int GetThreatenChance() {
+        // Threshold of the threat roll, shared by ResolveThreaten and the option hint
         int threatenSuccess = 50;
 
         // Death Bias
@@ -250,8 +289,12 @@
             }
         }
         
+        return threatenSuccess;
+    }
+    protected void ResolveThreaten() {
+        // Dice roll for the threat
         // A threshold of 100 or more always succeeds, and a failed threat returns TotalFailure.
-        if (Random.Range(1, 101) <= threatenSuccess) {
+        if (Random.Range(1, 101) <= GetThreatenChance()) {
             m_responseType = DialogueType.DeathApologyDemandThreatenSuccess;
             m_demandResult = DemandResult.Success;
             SetDemandState(DemandState.EnemyResponse);
